When an egg's result is displayed before the texture for its quality frame is available locally, the frame stays wrong or empty for as long as that result is on display, even once the texture has arrived. The quality frame should appear as soon as its texture is ready and always match the item currently displayed, because it tells the player how good the prize is.

SetBgIcon picks a quality frame and assigns whatever GameAssetCache.LoadTexture returns to IconQuaDiSpr.mainTexture. Both branches pass null as the last argument, and the comment there says what that means: a frame is not reloaded when its asset arrives later. If the texture is not yet on the device, the first return value is all the widget ever gets. It has already been switched active, so the player sees an empty or leftover frame until something calls SetBgIcon again. Nothing in this method remembers which frame was wanted, so a late arrival could not be matched to anything either.

I want the frame to ask for a notification and load again when its own asset comes in. That needs the requested path kept in a field, here QuaDiName, set before the load starts. The two branches differ only in the quality number, 3 for the -1 case and pinzhi otherwise, so I reduce them to one choice of number followed by a single load. That way neither path can be left without the callback.

DownLoadAssetCallback already exists with a suitable signature, and I could hand it the frame requests too. I prefer a separate handler. The existing one presumably serves the icon, and mixing the two would make the frame depend on the icon's name being valid. A small handler of its own compares the arriving name with QuaDiName and touches only IconQuaDiSpr. It compares in lower case, so a difference in casing does not lose the match. I am assuming the cache reports the same name that was requested; for quality paths that still has to be checked.

Take pinzhi 5 with the frame not yet downloaded. Today LoadTexture is called once with a null callback, and its result stays in place whatever arrives afterwards. With the new lines QuaDiName holds the path for 5, the handler receives that name, and the texture is loaded and assigned a second time. For pinzhi -1 the path is still the one for quality 3, and it now gets the same second chance. When the texture is available straight away, the first assignment is the same as before.

EggBoxItem and BoxGaChaBoxItem both call InitItem, and a box may be filled again while an older download is pending. If quality 4 was requested and then 5, the late arrival of 4 does not match QuaDiName and is ignored, so it cannot overwrite the newer frame. A download can also finish after the widget is destroyed, so the handler checks IconQuaDiSpr before using it. A missing IconQuaDiSpr still means nothing is loaded. A test should pin down the late arrival for both an explicit quality and -1, a stale arrival after a second request, and a name that differs only in case.

@@ -10,6 +10,8 @@
 {
     private int ItemId;
     private string IconName;
+    // Path of the quality frame requested last; a finished download is matched against it.
+    private string QuaDiName;
     public UITexture Icon;
 	public UITexture IconQuaDiSpr;
     public GameObject EffectObj;
@@ -74,19 +76,25 @@
     }
 	private void SetBgIcon(int pinzhi)
 	{
-		if (pinzhi == -1) {
-			//无底框
-			if (IconQuaDiSpr != null) {
-				IconQuaDiSpr.gameObject.SetActive (true);
-                // Frames load with no download callback, so unlike the icon they are not reloaded
-                // when the asset arrives later.
-                IconQuaDiSpr.mainTexture = GameAssetCache.LoadTexture(GameAssetCache.GetQualityPath (3), true, true, true, true, true, null, null);
-			}
-		} else {
-			if (IconQuaDiSpr != null) {
-				IconQuaDiSpr.gameObject.SetActive (true);
-				IconQuaDiSpr.mainTexture = GameAssetCache.LoadTexture (GameAssetCache.GetQualityPath (pinzhi), true, true, true, true, true, null, null);
-			}
+		if (IconQuaDiSpr == null)
+			return;
+
+		//无底框
+		int quality = pinzhi == -1 ? 3 : pinzhi;
+		QuaDiName = GameAssetCache.GetQualityPath (quality);
+		IconQuaDiSpr.gameObject.SetActive (true);
+		IconQuaDiSpr.mainTexture = GameAssetCache.LoadTexture (QuaDiName, true, true, true, true, true, null, DownLoadQuaDiCallback);
+	}
+
+	// Loads the frame again once its asset has arrived; a frame that is no longer wanted is ignored.
+	private void DownLoadQuaDiCallback(string assetName)
+	{
+		if (string.IsNullOrEmpty (assetName) || IconQuaDiSpr == null)
+			return;
+
+		if (QuaDiName.ToLower() == assetName.ToLower())
+		{
+			IconQuaDiSpr.mainTexture = GameAssetCache.LoadTexture (QuaDiName, true, true, true, true, true, null, DownLoadQuaDiCallback);
 		}
 	}
 
